For Reincadrare rows, the L153 preventive-control allowance and the L153 base salary each spell out their whole formula twice, and the two copies differ only in whether the L2022 or the L153 tariff is used. A correction to one copy can easily miss the other and pay some rows wrongly. Each formula should be stated once, with every computed amount and the conditions for choosing the tariff unchanged.

ControlFinanciarPreventivCuvenitL153 and SalariuBazaL153 share the same shape on the Reincadrare path. Each tests a condition, then writes out a complete formula in both outcomes. In the first method the percentage divided by 100 is multiplied by a tariff and rounded to a whole number, and the rounding is repeated as well. In the second, a tariff is added to IndemnizatieInvatamentSpecialCuvenitL153, SporTitluDoctorCuvenitL153 and Diferenta1Pe4. Only the tariff differs, yet a reader has to compare the long expressions term by term to be sure of that, and adding a component to the base salary means touching two sums.

I want the condition to choose the tariff and nothing else, so each method picks its base into a local and then applies one formula. For the allowance this also removes the early return, because both cases can fall through to the single rounding line that already follows. The branch that sets the allowance to 0 for other rows stays as it is.

It is tempting to go further and share one tariff choice between the two methods, but their conditions are not the same. The allowance looks at isReincadrarePeste2022, while the base salary requires a positive L2022 grid that is less than or equal to salariuPunctDeReferintaPentru2022. The existing comments speak of a row that exceeded the grid, so the flag is probably strict, and a reference exactly equal to the grid would then take the L2022 tariff for the base salary but the L153 tariff for the allowance. Merging the conditions could change that row, so I keep each one where it is. The comment in SalariuBazaL153 that says "this branch is taken" needs rewording, since there is no longer a branch there.

Some values make the equivalence concrete. With a percentage of 10, an L2022 tariff of 4500 and an L153 tariff of 4800, the allowance is 450 when the flag is set and 480 when it is not, both today and afterwards. For the base salary, take tariffs of 4500 and 4000, a special-education allowance of 100 and a doctorate allowance of 50. With the L2022 grid at 4500, a reference of 4500 and a difference of 0 give 4650. A reference of 4400 and a difference of 400 give 4550. The new expressions yield the same sums.

A conditional expression evaluates only the chosen side, so a missing value in the unused tariff still does no harm, just as now. In the allowance the tariff is now read before the percentage, but a null in either one fails with the same exception type. Later salary versions such as ComputeSalaryNedidactic_2_39 run this class's Compute whole, so the method signatures and stored results must hold. Tests should pin both tariff choices in each method, plus the case where the reference equals the grid while the flag is false.

@@ -377,15 +377,13 @@
         {
             if (sp.Reincadrare == true)
             {
-                if (isReincadrarePeste2022)
-                {
-                    // The percentage is stored as a whole number, so 10 gives 0.10 * 4500 = 450.
-                    // When the row exceeded the L2022 grid, the L2022 tariff is the base.
-                    sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr.Value / 100) * sp.SalariuTarifarNormatL2022.Value;
-                    sp.ControlFinanciarPreventivCuvenitL153 = Math.Round((decimal)sp.ControlFinanciarPreventivCuvenitL153, 0, MidpointRounding.AwayFromZero);
-                    return;
-                }
-                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr.Value / 100) * sp.SalariuTarifarNormatL153.Value;
+                // When the row exceeded the L2022 grid, the L2022 tariff is the base. Otherwise
+                // the L153 tariff is.
+                var tarifBaza = isReincadrarePeste2022
+                    ? sp.SalariuTarifarNormatL2022.Value
+                    : sp.SalariuTarifarNormatL153.Value;
+                // The percentage is stored as a whole number, so 10 gives 0.10 * 4500 = 450.
+                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr.Value / 100) * tarifBaza;
                 sp.ControlFinanciarPreventivCuvenitL153 = Math.Round((decimal)sp.ControlFinanciarPreventivCuvenitL153, 0, MidpointRounding.AwayFromZero);
             }
             else
@@ -402,18 +400,13 @@
             if (sp.Reincadrare == true)
             {
                 // salariuPunctDeReferintaPentru2022 comes from CheckConditions2022. When the row
-                // exceeded the L2022 grid, the reference equals that grid, so this branch is taken
-                // and Diferenta1Pe4 is already 0.
-                if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-                {
-                    sp.SalBazaL153 = sp.SalariuTarifarNormatL2022.Value + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value +
-                   sp.SporTitluDoctorCuvenitL153.Value + sp.Diferenta1Pe4;
-                }
-                else
-                {
-                    sp.SalBazaL153 = sp.SalariuTarifarNormatL153.Value + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value +
-                   sp.SporTitluDoctorCuvenitL153.Value + sp.Diferenta1Pe4;
-                }
+                // exceeded the L2022 grid, the reference equals that grid, so the L2022 tariff is
+                // chosen and Diferenta1Pe4 is already 0.
+                var tarifBaza = sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
+                    ? sp.SalariuTarifarNormatL2022.Value
+                    : sp.SalariuTarifarNormatL153.Value;
+                sp.SalBazaL153 = tarifBaza + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value +
+                    sp.SporTitluDoctorCuvenitL153.Value + sp.Diferenta1Pe4;
                 return;
             }
 
